The diagnostics tests check only one side of each limit and one kind of certificate call. Nothing confirms that a lesson report of exactly 128 KiB is still archived, so an off-by-one in the size check would go unnoticed. Nothing confirms that a report with Polish letters comes back unchanged. The pinned-certificate check is exercised only with a chain error. A call reporting no policy errors, or with no certificate at all, is never tried. The tests should cover these cases so the intended behaviour is pinned down.

The archive tests today cover two things. The first builds an archive after logging and checks that the report comes back equal to the input. That input is the short ASCII string {"lekcja":"test"}. The second passes 128 * 1024 + 1 = 131073 'x' characters and expects an InvalidDataException. The class header says a report over 128 KiB must be refused. The inverse is never checked: a report sitting exactly on the limit, 131072 characters, should still be taken. If the comparison in the archive code were written as greater-or-equal instead of greater, both present tests would still pass. That boundary is the first gap I want to close.

The second gap is the word "verbatim" in the header. The only report the tests pass is pure ASCII, so every encoding choice looks correct. This is a Polish-language app, and a lesson report will routinely carry letters like ż, ó or ł. Each of those takes two UTF-8 bytes. If the archive wrote the report through a narrower encoding, those letters would come back as question marks, and nothing would fail. So I want a report such as {"lekcja":"Zażółć gęślą jaźń","klasa":"3b"} to round-trip unchanged through the archive.

Both new archive tests need to read an entry back as text. The first test already does this with a local function, Entry, that opens the entry with a StreamReader. It relies on the null-forgiving access to throw on a missing entry. Copying that body twice more would be noise, so I lift it into a private static ReadEntry taking the ZipArchive and the name. The existing local Entry becomes a one-line forwarder, so the first test's assertions stay as they are. The comment about the null-forgiving access moves with the body, since that is where it is true. StreamReader without an explicit encoding reads UTF-8 and honours a byte-order mark, so it will not hide a lossy write on the archive side.

For the boundary test, the value is new string('x', 128 * 1024), which is 131072 characters. Since 'x' is one byte, that is also 131072 bytes in UTF-8, so it sits on the limit whichever unit the archive counts in. Under the present lines no test calls Create with this value. Under the new lines the archive must be built, and its zestawienie-lekcji.json entry must equal the 131072-character string. Together with the existing refusal test, that pins the limit from both sides: 131072 is taken, 131073 throws. Both new tests call AppLogger.Initialize("Nauczyciel") first, because xunit does not promise the first test runs before them. Initializing again is probably harmless, since the first test does the same on every run.

I deliberately do not assert how a multi-byte report near the limit is counted. The comment on the refusal test mentions both characters and UTF-8 bytes. Choosing one would assert behaviour I have not confirmed in the archive code, so the Polish test stays far below the limit and checks only faithfulness.

On the certificate side, the existing test pins the SHA-256 of one self-signed certificate through ASYSTA_SERWER_SHA256. It then checks that the pinned one is accepted and a second fresh one refused. Both calls pass SslPolicyErrors.RemoteCertificateChainErrors. That proves the pin overrides a chain error. It does not prove the inverse promise in the header, that only a matching hash is accepted. A validator that returned true whenever the errors were None would pass today's test. I add two calls with SslPolicyErrors.None: pinned must still be accepted, and other must be refused.

A missing certificate is the other case a callback of this shape receives. I add a call with a null certificate and RemoteCertificateNotAvailable, which must return false. There is no hash to match, so refusing is the only answer consistent with the header. The parameter is probably nullable, following the standard validation callback signature, so passing null should compile cleanly. That still has to be checked against SignalClient.

I keep the new certificate assertions inside the existing try block rather than adding a separate test. The environment variable is process-wide, and StandInServer sets the same one for other test classes. Duplicating the save-and-restore dance for every new case would add more setup than checks. Inside the same try, the finally still restores the previous value whichever assertion fails. The comment saying "both calls report a chain error" becomes false once more calls follow. So it now speaks of the first two calls, and a new comment explains the None and null cases.

Finally, the class header describes what the tests hold the code to, so it has to grow. It should mention that a report of exactly 128 KiB is still taken, that Polish letters survive, and that the pin holds whatever policy errors are reported and refuses a missing certificate. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the teacher app's diagnostics. The archive built after logging must hold the log files,
- * the given lesson report verbatim and a status listing of which files were included and which
- * were absent, and a report over 128 KiB must be refused. The server certificate check must accept
- * only a certificate whose SHA-256 matches the pinned environment value. Parallel test runs are
+ * the given lesson report verbatim, Polish letters included, and a status listing of which files
+ * were included and which were absent; a report of exactly 128 KiB must still be taken while one
+ * over it must be refused. The server certificate check must accept only a certificate whose
+ * SHA-256 matches the pinned environment value, whatever policy errors are reported, and must
+ * refuse a missing certificate. Parallel test runs are
  * turned off for the assembly because these tests and StandInServer change the same process-wide
  * environment variables.
  */
@@ -31,13 +33,7 @@
 
         var report = "{\"lekcja\":\"test\"}";
         using var zip = new ZipArchive(new MemoryStream(TeacherDiagnosticsArchive.Create(report)));
-        // Reads one archive entry as text; a missing entry throws at the null-forgiving access
-        // instead of failing an assertion.
-        string Entry(string name)
-        {
-            using var reader = new StreamReader(zip.GetEntry(name)!.Open());
-            return reader.ReadToEnd();
-        }
+        string Entry(string name) => ReadEntry(zip, name);
 
         // The payload object is expected compact and right after the message, with its property
         // name unchanged.
@@ -59,6 +55,36 @@
     }
 
     [Fact]
+    public void ArchiveTakesAReportOfExactly128KiB()
+    {
+        // 128 * 1024 = 131072 characters of 'x' sits on the limit, which only a report over it
+        // may cross, so the archive must be built and keep the report whole.
+        AppLogger.Initialize("Nauczyciel");
+        var report = new string('x', 128 * 1024);
+        using var zip = new ZipArchive(new MemoryStream(TeacherDiagnosticsArchive.Create(report)));
+        Assert.Equal(report, ReadEntry(zip, "zestawienie-lekcji.json"));
+    }
+
+    [Fact]
+    public void ArchiveKeepsAReportWithPolishLettersVerbatim()
+    {
+        // Letters outside ASCII take two UTF-8 bytes each, so a lossy encoding on the way into the
+        // archive would show as a changed report.
+        AppLogger.Initialize("Nauczyciel");
+        var report = "{\"lekcja\":\"Zażółć gęślą jaźń\",\"klasa\":\"3b\"}";
+        using var zip = new ZipArchive(new MemoryStream(TeacherDiagnosticsArchive.Create(report)));
+        Assert.Equal(report, ReadEntry(zip, "zestawienie-lekcji.json"));
+    }
+
+    // Reads one archive entry as text; a missing entry throws at the null-forgiving access
+    // instead of failing an assertion.
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        using var reader = new StreamReader(zip.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
+    }
+
+    [Fact]
     public void ServerCertificateIsAcceptedOnlyWhenItsHashIsPinned()
     {
         // Each call makes a fresh key and a self-signed certificate valid from a day ago to a day
@@ -77,10 +103,15 @@
         Environment.SetEnvironmentVariable("ASYSTA_SERWER_SHA256", Convert.ToHexString(SHA256.HashData(pinned.RawData)));
         try
         {
-            // Both calls report a chain error, as a self-signed certificate gives, so only the
-            // pinned hash decides between accept and reject.
+            // The first two calls report a chain error, as a self-signed certificate gives, so only
+            // the pinned hash decides between accept and reject.
             Assert.True(SignalClient.ValidateServerCertificate(this, pinned, null, SslPolicyErrors.RemoteCertificateChainErrors));
             Assert.False(SignalClient.ValidateServerCertificate(this, other, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            // Reporting no policy errors must neither bypass the pin for another certificate nor
+            // change the verdict for the pinned one, and a missing certificate has no hash to match.
+            Assert.True(SignalClient.ValidateServerCertificate(this, pinned, null, SslPolicyErrors.None));
+            Assert.False(SignalClient.ValidateServerCertificate(this, other, null, SslPolicyErrors.None));
+            Assert.False(SignalClient.ValidateServerCertificate(this, null, null, SslPolicyErrors.RemoteCertificateNotAvailable));
         }
         finally { Environment.SetEnvironmentVariable("ASYSTA_SERWER_SHA256", previous); }
     }
